A quote request row keeps each of its moments in two pieces: a day in one member and a time in another. The creation time and the last-update time do not even share a type, so every reader has to join them by hand and can easily get it wrong. We want the row itself to give the created, last-updated, opening and closing moments as single values, and to say whether the request is open at a given moment. The closing moment counts as closed. A moment whose day is unset should read as unset, and an unset opening day sets no lower limit. The stored members must stay as they are.

The row is a flat set of stored values, and it leaves the joining of days and times to whoever reads it. The comment above create_time says so openly: the creation time is a TimeSpan beside a DateTime date, last_time is a DateTime, and code that reads both stamps must handle the two shapes. The request's window has the same split, with datefrom and dateto holding days while the hours sit in timefrom and timeto.

The cause is that the row copies its source's shape and offers nothing above it. Adding a TimeSpan to a DateTime compiles, so create_date + create_time looks right. The same expression on last_update and last_time does not compile, because two DateTime values cannot be added, so the reader has to know to take TimeOfDay. The window is worse, since comparing only the days compiles and quietly gives a wrong answer on the last day.

Changing last_time to a TimeSpan would make the pairs uniform, but it would break any code that assigns a DateTime to it, and probably whatever fills the row from the database. I leave every stored member alone and put the joining beside them. I choose methods rather than read-only properties because the class is a row of values: a serializer or a column binder commonly walks the public properties, and four extra ones could turn up in output that nobody asked to change. PascalCase names also set the derived values apart from the stored names.

All four moments go through one private helper, JoinDateAndTime, so the rule is written once. It takes the day from the date with .Date and adds the time. Dropping any time already in the date matters if the date member happens to carry one. With create_date at 10 March 2015 09:30 and create_time at 09:30, a plain sum gives 19:00 that day, while GetCreatedAt gives 09:30. With create_date at midnight, both give 09:30, so the ordinary case is no different from a careful hand-written join.

For the last update, I pass last_time.TimeOfDay and ignore its date. Take last_update at 12 March 2015 and last_time at 1 January 1900 14:05. Today a reader holds two DateTime values, neither of which is the moment wanted; GetLastUpdatedAt gives 12 March 2015 14:05. If last_time instead carries the real day, the result is the same, so I do not need to know which of the two the source sends.

Unset values need a decision. An unset date reads DateTime.MinValue, and adding a stray time to it would produce something like 1 January of year 1 at 10:00, which no longer equals MinValue and so slips past the usual test for unset. The helper therefore returns DateTime.MinValue whenever the day is unset, whatever the time says. An unset time cannot be told from midnight, because both are TimeSpan.Zero, so I read it literally as the start of the day and say so in the comment on datefrom. That means a request with a closing day but no closing hour closes as that day begins; guessing end of day would be wrong for rows that really mean midnight.

IsOpenAt compares the moment with the two joined ends, including the opening and excluding the closing. With a window from 1 March 08:00 to 5 March 17:00, it is true at 08:00 on the 1st, true at 16:59 on the 5th and false at 17:00. A check against the bare dateto, which is midnight on the 5th, would already call the request closed at 10:00 that morning. An unset opening day joins to MinValue and so sets no lower limit, while an unset closing day makes the result false for every moment, which is the safer reading for a request with no deadline recorded.

The caller supplies the moment instead of the method reading the clock. That keeps the answer repeatable, and it leaves the choice of clock with the caller, who has to use the one the row was written in; DateTime comparison does not convert between local and UTC. Which clock that is still has to be checked where the rows are written.

Three comments stop being accurate and need to follow: the header's claim that every member is an auto-property, the advice about the two shapes, and the note that the members from person_id on cover the requester and the counts. Tests should pin the date that already carries a time, a last_time with an unrelated date, an unset day with a time set, both exact ends of the window, and each window day left unset in turn.

@@ -1,8 +1,9 @@
 /*
  * Holds one quote request as a flat row of typed values: request settings, delivery, timing,
  * flags, notification settings, a delivery address, the requester's name, and view, offer and
- * unread-message counts. Every member is an auto-property with no checks, so until set each reads
- * 0, null, DateTime.MinValue or TimeSpan.Zero.
+ * unread-message counts. Every property is an auto-property with no checks, so until set each reads
+ * 0, null, DateTime.MinValue or TimeSpan.Zero. The methods store nothing: they join the days and
+ * times, which the row keeps apart, into single moments.
  */
 using System;
 
@@ -15,7 +16,8 @@
         public DateTime create_date { get; set; }
         /// <summary>
         /// The creation time is a TimeSpan kept beside a DateTime date, but last_time is a
-        /// DateTime, so code that reads both stamps must handle the two shapes.
+        /// DateTime of which only the time of day counts. GetCreatedAt and GetLastUpdatedAt join
+        /// each time with its date, so callers need not handle the two shapes.
         /// </summary>
         public TimeSpan create_time { get; set; }
         public string create_user { get; set; }
@@ -24,6 +26,11 @@
         public string last_user { get; set; }
         public string from_wizard { get; set; }
         public int folder { get; set; }
+        /// <summary>
+        /// datefrom and dateto give the days of the request's window, timefrom and timeto its
+        /// hours; GetOpensAt and GetClosesAt join them. An unset time reads as midnight at the
+        /// start of its day.
+        /// </summary>
         public DateTime datefrom { get; set; }
         public DateTime dateto { get; set; }
         public String comments { get; set; }
@@ -65,7 +72,7 @@
         public string country_description { get; set; }
 
         /// <summary>
-        /// The members from here on cover the requester and the counts; read_offers_count and
+        /// The properties from here on cover the requester and the counts; read_offers_count and
         /// unread_offers_count are stored separately, and neither is derived from offers_count.
         /// </summary>
         public int person_id { get; set; }
@@ -81,5 +88,48 @@
         public int unread_messages_flag_entries_count { get; set; }
         public int unread_messages_flag_my_entries_count { get; set; }
         public int unread_messages_flag { get; set; }
+
+        /// <summary>
+        /// Like the other moments below, this is DateTime.MinValue while its day is unset.
+        /// </summary>
+        public DateTime GetCreatedAt()
+        {
+            return JoinDateAndTime(create_date, create_time);
+        }
+
+        /// <summary>
+        /// The day comes from last_update; any date that last_time carries is ignored.
+        /// </summary>
+        public DateTime GetLastUpdatedAt()
+        {
+            return JoinDateAndTime(last_update, last_time.TimeOfDay);
+        }
+
+        public DateTime GetOpensAt()
+        {
+            return JoinDateAndTime(datefrom, timefrom);
+        }
+
+        public DateTime GetClosesAt()
+        {
+            return JoinDateAndTime(dateto, timeto);
+        }
+
+        /// <summary>
+        /// True from the opening moment up to, but not including, the closing moment. An unset
+        /// datefrom sets no lower limit; with an unset dateto the request is never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return moment >= GetOpensAt() && moment < GetClosesAt();
+        }
+
+        /// <summary>
+        /// Drops any time already in the date, so that it is not counted twice.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime date, TimeSpan time)
+        {
+            return date.Date == DateTime.MinValue ? DateTime.MinValue : date.Date + time;
+        }
     }
 }
